The teletext tests place every byte by hand-computed offsets and check very little with them. One letter and one colour stand for the whole page decoder. The top menu has a single page below a single block, with its titles listed in page order, and no character ever returns to normal size. A decoder that mixed up colours, matched titles by position or lost pages at a row end would still pass. Tests should state rows, columns and page numbers directly, and cover the remaining colours, larger menus, a missing menu table and the return to normal size. Every present check must stay.

The teletext tests build received pages as flat byte arrays and write into them at offsets such as 40, 48, 60, 68, 3 * 40 + 20 and 21 * 40. The reader has to turn each number back into a row and column, and for the menu table into a page number as well. That is bearable for the few cells there are now, but it is the reason I would hesitate to write a larger case.

The coverage is thin as a result. The page test writes a red control byte and "Hello", then looks at one letter, the H at index 41, and at the control cell before it. The other four letters and the other six colour codes are never looked at. A decoder that got green and blue the wrong way round would pass.

The menu test has similar gaps. It marks pages 100 and 101 and page 200, and names 100 and 200 in that same order. A decoder that handed out titles by position, without comparing page numbers, would give the same result. Only one page hangs below a block, so nothing shows that several pages stay together or that a second block gets its own.

I start with the layout. Cell turns a row and column into an offset and refuses a position outside the 26 rows of 40 bytes. Without that refusal, column 40 of row 1 would quietly become column 0 of row 2, which is exactly the slip that is hard to notice in a hand-built page. NewPage allocates from the same two constants, so the size is stated once.

The menu helpers take page numbers with one digit per nibble, as the tests already write them. TopKind computes the decimal number, subtracts 100 and finds the cell from row 1 on. For 0x200 that gives index 100, so row 3 and column 20, offset 140. The present 3 * 40 + 20 is also 140, so the existing case keeps its bytes.

Titles work the same way. Each takes twenty bytes, two to a row, with the text eight bytes in. Slot 0 gives offsets 40 and 48, slot 1 gives 60 and 68, the four numbers used today. The link to the title page writes the digits 1, 15, 1 at row 21 and then 0, 0, 0, 0, 2, which is the same run of eight nibbles as before.

I keep Nibbles and Text with their plain offset parameter. Other tests call Text with an offset of 40 on a page from NewPage, and they have to go on working untouched. Changing the signature to row and column would be neater in isolation, but it would push this work into tests that gain nothing from it. An offset from Cell fits the same parameter.

The present combined test covers two unrelated decoders, so a failure in the page half hides the menu half. I split it in two. The page half now reads all of "Hello" and checks the colour of each letter, while still checking the H and the white control cell. The menu half keeps its assertions as they are and only gets its input by page number.

For the colours I put all seven codes on one page, one per row. Red is 0x0F0F0000 and the untouched control cell is 0x0F0F0F0F, so the value reads as four bytes with red, green and blue in the lower three. From that, green is 0x0F000F00 and yellow 0x0F0F0F00. One page is better than seven separate ones here, because each row's first cell must also be white again after the coloured row above it.

A second colour test changes colour inside a row. In "\x01One\x02Two" the letters sit in columns 1 to 3 and 5 to 7, and the second control byte in column 4. That cell should still be red, by the same rule that keeps the first control cell white, and column 5 should be green. The row below has no control byte before its text, so it should be white from column 0.

The larger menu has three blocks at 100, 200 and 300, with titles listed in reverse. Position-based naming would call page 100 "Weather" and fail. Below 100 I mark 101, 139 and 140, because 139 is the last cell of its table row and 140 the first of the next. Below 200 there is 201, and below 300 there is 301, so pages that drift into a neighbouring block show up too. I compare the lists as hexadecimal text, which reads like the page numbers.

The missing table is the one case where the present lines give me only half of the contract. Update must return true for a complete table, so false when page 1F0 is absent is probably what it does, and that still has to be checked against the decoder. I assert only the return value and say nothing about the menu argument, since I have no basis for a promise there.

The size test copies a double-width W and a double-height H into the facade's character type and expects the line flag on both. I move the copying into Sizes and keep the expected triples. Then I add a row where H is double height and code 0x0C precedes an n. The n should be normal size but still carry the line flag, as W does now, and a plain row further down should have no flag at all. I leave row 2 out of it, because the row under a double-height one may be treated specially.

I do not assert the line flag for a row holding only double width. The present case has both size codes in one row, so it does not tell which of them sets the flag, and guessing would pin down something nobody has decided. Finally, the opening comment counts two facade tests and needs to say three, and it should describe what the teletext tests now cover.

@@ -4,9 +4,10 @@
  * prefix, so the plugin picks them as configurations, and TestTeletext serves hand-built pages
  * from a table. The tuner and guide tests run in their own application domain. They set data paths
  * through an environment variable and registry values, scan channels with Scanned, and then play,
- * record or decode the guide. The teletext tests decode bytes directly with no device, and two
- * tests check facade types: one copies decoded character sizes, one checks that an event handler
- * is removed.
+ * record or decode the guide. The teletext tests decode bytes directly with no device: letters and
+ * colours of a page, and the menu built from the TOP tables, whose cells TestTeletext finds by row,
+ * column and page number. Three tests check facade types: two copy decoded character sizes, one
+ * checks that an event handler is removed.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,11 @@
 		}
 	}
 
-	/// <summary>Teletext pages as received: 26 rows of 40 bytes, unused bytes Hamming coded 0.</summary>
+	/// <summary>
+	/// Teletext pages as received: 26 rows of 40 bytes, unused bytes Hamming coded 0. The Top
+	/// methods fill the tables of a TOP menu: the page table on page 1F0 and the titles on the
+	/// page it links to.
+	/// </summary>
 	public class TestTeletext : TeletextAdapter
 	{
 		static readonly byte[] Codes = { 0x15, 0x02, 0x49, 0x5E, 0x64, 0x73, 0x38, 0x2F, 0xD0, 0xC7, 0x8C, 0x9B, 0xA1, 0xB6, 0xFD, 0xEA };
@@ -59,6 +64,20 @@
 		/// here.
 		/// </summary>
 		public Hashtable Pages = new Hashtable();
+		/// <summary>Rows of a page, and bytes in each of them.</summary>
+		public const int RowCount = 26, RowLength = 40;
+		/// <summary>Bytes one entry takes in the title table, and where the text starts in it.</summary>
+		const int TitleLength = 20, TitleText = 8;
+		/// <summary>
+		/// Offset of a cell in a row array. A position outside the page throws, as it would
+		/// otherwise land in a neighbouring row unnoticed.
+		/// </summary>
+		public static int Cell(int row, int column)
+		{
+			if (row < 0 || row >= RowCount || column < 0 || column >= RowLength)
+				throw new ArgumentException("No cell at row " + row + ", column " + column);
+			return row * RowLength + column;
+		}
 		/// <summary>
 		/// Allocates 26 rows of 40 bytes, fills every byte with the same code and stores the array
 		/// under the page number, replacing any page stored there before; callers then write into
@@ -66,15 +85,15 @@
 		/// </summary>
 		public byte[] NewPage(int page)
 		{
-			byte[] rows = new byte[26 * 40];
+			byte[] rows = new byte[RowCount * RowLength];
 			for (int i = 0; i < rows.Length; i++)
 				rows[i] = 0x15;
 			Pages[page] = rows;
 			return rows;
 		}
 		/// <summary>
-		/// Writes one table code per nibble at consecutive offsets starting at at, where an offset
-		/// is row times 40 plus column, so 3 * 40 + 20 is row 3, column 20. A nibble outside 0 to
+		/// Writes one table code per nibble at consecutive offsets starting at at, an offset as
+		/// Cell gives it: row 3, column 20 is 3 * 40 + 20. A nibble outside 0 to
 		/// 15 throws IndexOutOfRangeException.
 		/// </summary>
 		public static void Nibbles(byte[] rows, int at, params int[] nibbles)
@@ -90,6 +109,45 @@
 		{
 			for (int i = 0; i < text.Length; i++)
 				rows[at + i] = (byte)text[i];
+		}
+		/// <summary>
+		/// Writes the three digits of a page number, which holds one digit per nibble.
+		/// </summary>
+		static void Digits(byte[] rows, int at, int page)
+		{
+			Nibbles(rows, at, page >> 8, page >> 4 & 15, page & 15);
+		}
+		/// <summary>
+		/// Marks pages in the page table, which has one cell per decimal page number from 100 on,
+		/// starting in row 1. Kinds 2 and 3 open a block, kind 6 is a page below the block before
+		/// it.
+		/// </summary>
+		public static void TopKind(byte[] table, int kind, params int[] pages)
+		{
+			foreach (int page in pages)
+			{
+				int index = (page >> 8) * 100 + (page >> 4 & 15) * 10 + (page & 15) - 100;
+				Nibbles(table, Cell(1 + index / RowLength, index % RowLength), kind);
+			}
+		}
+		/// <summary>
+		/// Links the page table to the page with the titles: its number, four zeros and the link
+		/// type 2.
+		/// </summary>
+		public static void TopLink(byte[] table, int page)
+		{
+			Digits(table, Cell(21, 0), page);
+			Nibbles(table, Cell(21, 3), 0, 0, 0, 0, 2);
+		}
+		/// <summary>
+		/// Writes one entry of the title table, two to a row from row 1 on. The title has room for
+		/// twelve characters.
+		/// </summary>
+		public static void TopTitle(byte[] titles, int slot, int page, string title)
+		{
+			int at = Cell(1 + slot / 2, slot % 2 * TitleLength);
+			Digits(titles, at, page);
+			Text(titles, at + TitleText, title);
 		}
 		/// <summary>
 		/// One subpage for a stored page, none otherwise.
@@ -142,6 +200,57 @@
 			Query q = new Query(typeof(PvrChannelDescriptor));
 			q.And(new QueryExpressionEqual("DeviceName", component.FullName));
 			return q.Execute().Count;
+		}
+
+		/// <summary>
+		/// Decodes received rows into a new page 100.
+		/// </summary>
+		static TeletextPage Decoded(byte[] rows)
+		{
+			TeletextPage page = new TeletextPage(0x100, 1);
+			new TeletextParser(new TeletextCharSet()).Decode(rows, 0, page);
+			return page;
+		}
+
+		/// <summary>
+		/// The decoded character of a cell; Characters is indexed like the received rows.
+		/// </summary>
+		static TeletextChar At(TeletextPage page, int row, int column)
+		{
+			return (TeletextChar)page.Characters[TestTeletext.Cell(row, column)];
+		}
+
+		/// <summary>
+		/// The letters of neighbouring cells in one row.
+		/// </summary>
+		static string Letters(TeletextPage page, int row, int column, int count)
+		{
+			string letters = "";
+			for (int i = 0; i < count; i++)
+				letters += (char)At(page, row, column + i).WideChar;
+			return letters;
+		}
+
+		/// <summary>
+		/// Double width, double height and line double height of a cell, in this order, after Set
+		/// has copied the decoded character into the facade's type.
+		/// </summary>
+		static bool[] Sizes(TeletextPage page, int row, int column)
+		{
+			LORRETOR.PVR.Facade.TeletextChar copy = new LORRETOR.PVR.Facade.TeletextChar();
+			copy.Set(page.Characters[TestTeletext.Cell(row, column)]);
+			return new[] { copy.DoubleWidth, copy.DoubleHeight, copy.LineDoubleHeight };
+		}
+
+		/// <summary>
+		/// Page numbers of the items below a menu item, in menu order and as they are dialled.
+		/// </summary>
+		static ArrayList PagesBelow(TeletextMenuItem item)
+		{
+			ArrayList pages = new ArrayList();
+			foreach (TeletextMenuItem below in item.Items)
+				pages.Add(below.Page.ToString("X"));
+			return pages;
 		}
 
 		[Fact]
@@ -305,32 +414,68 @@
 		}
 
 		[Fact]
-		public void TeletextPageAndTopMenuDecoded()
+		public void TeletextPageDecoded()
+		{
+			byte[] rows = new TestTeletext().NewPage(0x100);
+			// The control byte takes column 0, so the letters fill columns 1 to 5.
+			TestTeletext.Text(rows, TestTeletext.Cell(1, 0), "\x01Hello");
+			TeletextPage page = Decoded(rows);
+			Assert.Equal('H', At(page, 1, 1).WideChar);
+			Assert.Equal("Hello", Letters(page, 1, 1, 5));
+			// Every letter after the control byte is red; the control cell itself is still white.
+			for (int column = 1; column <= 5; column++)
+				Assert.Equal(0x0F0F0000u, At(page, 1, column).ForegroundColor);
+			Assert.Equal(0x0F0F0F0Fu, At(page, 1, 0).ForegroundColor);
+		}
+
+		[Fact]
+		public void EachColourCodeColoursItsOwnRow()
+		{
+			// Red, green, yellow, blue, magenta, cyan and white: codes 1 to 7, in rows 1 to 7.
+			uint[] colours = { 0x0F0F0000u, 0x0F000F00u, 0x0F0F0F00u, 0x0F00000Fu, 0x0F0F000Fu, 0x0F000F0Fu, 0x0F0F0F0Fu };
+			byte[] rows = new TestTeletext().NewPage(0x100);
+			for (int code = 1; code <= colours.Length; code++)
+				TestTeletext.Text(rows, TestTeletext.Cell(code, 0), (char)code + "Hello");
+			TeletextPage page = Decoded(rows);
+			for (int code = 1; code <= colours.Length; code++)
+			{
+				// White again at the start of the row, whatever colour the row above ended in.
+				Assert.Equal(0x0F0F0F0Fu, At(page, code, 0).ForegroundColor);
+				Assert.Equal("Hello", Letters(page, code, 1, 5));
+				Assert.Equal(colours[code - 1], At(page, code, 1).ForegroundColor);
+				Assert.Equal(colours[code - 1], At(page, code, 5).ForegroundColor);
+			}
+		}
+
+		[Fact]
+		public void ColourChangesInsideARowAndEndsWithIt()
+		{
+			byte[] rows = new TestTeletext().NewPage(0x100);
+			TestTeletext.Text(rows, TestTeletext.Cell(1, 0), "\x01One\x02Two");
+			TestTeletext.Text(rows, TestTeletext.Cell(2, 0), "Three");
+			TeletextPage page = Decoded(rows);
+			Assert.Equal("One", Letters(page, 1, 1, 3));
+			Assert.Equal("Two", Letters(page, 1, 5, 3));
+			Assert.Equal(0x0F0F0000u, At(page, 1, 3).ForegroundColor);
+			// The second control cell keeps the red before it; green starts one column later.
+			Assert.Equal(0x0F0F0000u, At(page, 1, 4).ForegroundColor);
+			Assert.Equal(0x0F000F00u, At(page, 1, 5).ForegroundColor);
+			Assert.Equal("Three", Letters(page, 2, 0, 5));
+			Assert.Equal(0x0F0F0F0Fu, At(page, 2, 0).ForegroundColor);
+		}
+
+		[Fact]
+		public void TopMenuDecoded()
 		{
 			TestTeletext adapter = new TestTeletext();
-			byte[] rows = adapter.NewPage(0x100);
-			// Row 1 starts at offset 40 with control byte 0x01, so "H" lands at offset 41.
-			TestTeletext.Text(rows, 40, "\x01Hello");
-			TeletextPage page = new TeletextPage(0x100, 1);
-			new TeletextParser(new TeletextCharSet()).Decode(rows, 0, page);
-			// Characters is indexed like the rows, row times 40 plus column.
-			TeletextChar h = (TeletextChar)page.Characters[41];
-			Assert.Equal('H', h.WideChar);
-			// The letter after the control byte carries one foreground value, and the control cell
-			// itself keeps the value checked next.
-			Assert.Equal(0x0F0F0000u, h.ForegroundColor);
-			Assert.Equal(0x0F0F0F0Fu, ((TeletextChar)page.Characters[40]).ForegroundColor);
-
-			// Top-menu table page, written as nibble codes.
 			byte[] btt = adapter.NewPage(0x1F0);
-			TestTeletext.Nibbles(btt, 40, 2, 6); // pages 100 and 101
-			TestTeletext.Nibbles(btt, 3 * 40 + 20, 3); // page 200
-			TestTeletext.Nibbles(btt, 21 * 40, 1, 15, 1, 0, 0, 0, 0, 2); // AIT on page 1F1
+			TestTeletext.TopKind(btt, 2, 0x100);
+			TestTeletext.TopKind(btt, 6, 0x101);
+			TestTeletext.TopKind(btt, 3, 0x200);
+			TestTeletext.TopLink(btt, 0x1F1);
 			byte[] ait = adapter.NewPage(0x1F1);
-			TestTeletext.Nibbles(ait, 40, 1, 0, 0);
-			TestTeletext.Text(ait, 48, "Index");
-			TestTeletext.Nibbles(ait, 60, 2, 0, 0);
-			TestTeletext.Text(ait, 68, "Sport");
+			TestTeletext.TopTitle(ait, 0, 0x100, "Index");
+			TestTeletext.TopTitle(ait, 1, 0x200, "Sport");
 			TeletextMenu menu = null;
 			// Update fills the menu passed by reference and must return true.
 			Assert.True(new TeletextTOP(adapter).Update(ref menu));
@@ -344,21 +489,68 @@
 		}
 
 		[Fact]
+		public void TopMenuKeepsPagesAndTitlesWithTheirBlocks()
+		{
+			TestTeletext adapter = new TestTeletext();
+			byte[] btt = adapter.NewPage(0x1F0);
+			TestTeletext.TopKind(btt, 2, 0x100, 0x300);
+			TestTeletext.TopKind(btt, 3, 0x200);
+			// 139 is the last cell of its table row and 140 the first of the next one.
+			TestTeletext.TopKind(btt, 6, 0x101, 0x139, 0x140, 0x201, 0x301);
+			TestTeletext.TopLink(btt, 0x1F1);
+			// Titles against the page order, so they can only be matched by page number; the third
+			// one starts the second row.
+			byte[] ait = adapter.NewPage(0x1F1);
+			TestTeletext.TopTitle(ait, 0, 0x300, "Weather");
+			TestTeletext.TopTitle(ait, 1, 0x200, "Sport");
+			TestTeletext.TopTitle(ait, 2, 0x100, "Index");
+			TeletextMenu blocks = null;
+			Assert.True(new TeletextTOP(adapter).Update(ref blocks));
+			Assert.Equal(3, blocks.Items.Count);
+			TeletextMenuItem first = (TeletextMenuItem)blocks.Items[0];
+			TeletextMenuItem second = (TeletextMenuItem)blocks.Items[1];
+			TeletextMenuItem third = (TeletextMenuItem)blocks.Items[2];
+			Assert.Equal("100 - Index", first.Name.TrimEnd());
+			Assert.Equal("200 - Sport", second.Name.TrimEnd());
+			Assert.Equal("300 - Weather", third.Name.TrimEnd());
+			Assert.Equal(new ArrayList { "101", "139", "140" }, PagesBelow(first));
+			Assert.Equal(new ArrayList { "201" }, PagesBelow(second));
+			Assert.Equal(new ArrayList { "301" }, PagesBelow(third));
+		}
+
+		[Fact]
+		public void NoTopMenuWithoutItsTable()
+		{
+			// An ordinary page is on the air, page 1F0 is not.
+			TestTeletext adapter = new TestTeletext();
+			TestTeletext.Text(adapter.NewPage(0x100), TestTeletext.Cell(1, 0), "\x01Hello");
+			TeletextMenu none = null;
+			Assert.False(new TeletextTOP(adapter).Update(ref none));
+		}
+
+		[Fact]
 		public void FacadeCharacterKeepsTheDecodedSizes()
 		{
 			byte[] rows = new TestTeletext().NewPage(0x100);
-			TestTeletext.Text(rows, 40, "\x0EW\x0DH"); // double width, then double height
-			TeletextPage page = new TeletextPage(0x100, 1);
-			new TeletextParser(new TeletextCharSet()).Decode(rows, 0, page);
-			// Set copies a decoded character into the facade's type; W sits at 41 and H at 43,
-			// after their control cells.
-			LORRETOR.PVR.Facade.TeletextChar wide = new LORRETOR.PVR.Facade.TeletextChar(), high = new LORRETOR.PVR.Facade.TeletextChar();
-			wide.Set(page.Characters[41]);
-			high.Set(page.Characters[43]);
-			// W is double width only and H double height only; both mark their line as double
-			// height.
-			Assert.Equal(new[] { true, false, true }, new[] { wide.DoubleWidth, wide.DoubleHeight, wide.LineDoubleHeight });
-			Assert.Equal(new[] { false, true, true }, new[] { high.DoubleWidth, high.DoubleHeight, high.LineDoubleHeight });
+			TestTeletext.Text(rows, TestTeletext.Cell(1, 0), "\x0EW\x0DH"); // double width, then double height
+			TeletextPage page = Decoded(rows);
+			// W sits in column 1 and H in column 3, after their control cells. W is double width
+			// only and H double height only; both mark their line as double height.
+			Assert.Equal(new[] { true, false, true }, Sizes(page, 1, 1));
+			Assert.Equal(new[] { false, true, true }, Sizes(page, 1, 3));
+		}
+
+		[Fact]
+		public void FacadeCharacterReturnsToNormalSize()
+		{
+			byte[] rows = new TestTeletext().NewPage(0x100);
+			TestTeletext.Text(rows, TestTeletext.Cell(1, 0), "\x0DH\x0Cn"); // double height, then normal size
+			TestTeletext.Text(rows, TestTeletext.Cell(5, 0), "Plain"); // clear of the row the tall letter reaches into
+			TeletextPage page = Decoded(rows);
+			Assert.Equal(new[] { false, true, true }, Sizes(page, 1, 1));
+			// n is of normal size, but its line still holds a double height letter.
+			Assert.Equal(new[] { false, false, true }, Sizes(page, 1, 3));
+			Assert.Equal(new[] { false, false, false }, Sizes(page, 5, 0));
 		}
 
 		[Fact]
